Inserting slides from another presentation file only tells the caller what PowerPoint returns, which is how many slides arrived. Code in this library that wants to work on those slides has to compute their positions and look each one up itself, whereas adding a single slide hands back a usable slide straight away. We want a way for library code to insert a range of slides from a file and receive the inserted slides, wrapped and in presentation order. The existing insert call must keep its result, and adding a slide must behave as it does today.

The two ways of creating slides in this collection are uneven. AddSlide creates the COM slide and passes it through GetWrapped, so the caller leaves with an ISlide. InsertFromFile passes its four arguments to PowerPoint and returns PowerPoint's result unchanged, which is the number of slides inserted. Whoever wants to retitle or restyle the imported slides has to turn that number back into slides, and nothing here helps with that.

The arithmetic is small but easy to get wrong. PowerPoint inserts after position index, and slide positions start at 1, so the first new slide sits at index + 1, not at index. A caller who forgets this gets the slide that was already there plus all but the last of the new ones, and no error is raised. I would rather have that rule written once, next to the COM call it belongs to.

I add a separate method, InsertSlidesFromFile, instead of changing what InsertFromFile returns. The number is an established result that callers may depend on, and the existing method sits among the ISlideCollection members, so changing its type would probably break the interface as well. The new method is internal and lives on the concrete class. Presentation already holds its slides as a SlideCollection through LazyDisposableComObject, so code there can reach it without any interface change. Offering it on the public interface would be a separate decision.

For fetching the new slides I considered going through the snapshot collection by index. That depends on how the snapshot notices that the COM collection has grown, which I would have to check in its own code. AddSlide already shows a route that avoids the question: take the COM slide itself and give it to GetWrapped. So I read each new slide with GetItem, which indexes the COM collection directly, and wrap it the way AddSlide does. The imported slides then get the same treatment as an added one, including the fallback in GetWrapped for an object that turns out not to be a slide.

That route comes with an ownership rule. GetWrapped reports through its out parameter whether the COM object was captured, and AddSlide releases the object in a finally block when it was not. The new loop needs exactly the same rule for every slide, so I move it into a private helper, WrapOrRelease, and let both methods call it. Copying the try and finally into the loop would leave two versions of a rule whose mistakes show up only as leaked COM references. For AddSlide nothing observable changes: the same GetWrapped call runs, the same release follows when the slide is not captured or an exception escapes, and its surrounding catch still wraps failures.

As an example, take a call with index 2, slideStart 1 and slideEnd 3 on a presentation with two slides, where PowerPoint inserts all three. Under the present lines InsertFromFile returns 3 and the caller has to know that this means positions 3, 4 and 5. InsertSlidesFromFile gets the same 3 from PowerPoint, runs offset from 1 to 3, reads positions 3, 4 and 5, and returns three wrapped slides in that order. InsertFromFile itself still returns 3 for the same arguments.

Inserting at the very front works without a special case. With index 0 and two slides inserted, the loop reads positions 1 and 2. If PowerPoint reports 0 inserted slides, the loop does not run and the caller receives an empty list. I base the loop on the returned count and not on slideEnd minus slideStart, because the count says what actually arrived, whatever range was asked for.

A failure can also come after the insertion, while one of the new slides is being fetched or wrapped. The exception then goes through ExceptionWrapper like the others here, and the slides stay in the presentation. I do not try to delete them again: AddSlide does not undo its slide when wrapping fails either, and a rollback made of further COM calls could fail in turn. The slide being wrapped at that moment is released by the helper if it was not captured.

Two comments need to follow the code. The one in GetWrapped that explains why an uncaptured object stays with the caller points at AddSlide's finally block, which no longer exists there, so it should point at WrapOrRelease. The summary at the top should mention the new method alongside AddSlide.

A test with a faked COM slides collection should pin the positions first: index 2 with a reported count of 3 must read 3, 4 and 5 and return the slides in that order. Further cases are index 0, a count of 0 giving an empty list, and an exception from the COM insert arriving wrapped. For ownership, a slide that is not captured should be released exactly once through both AddSlide and the new method, and a captured one should not be released by the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a presentation's COM Slides collection and hands out Slide wrappers through a
  * ComSnapshotCollection fed by GetCount, GetItem and WrapSlide. AddSlide unwraps the caller's
- * layout to its COM object, creates the slide and wraps it through GetWrapped. GetWrapped first
+ * layout to its COM object, creates the slide and wraps it through GetWrapped. InsertSlidesFromFile
+ * inserts slides from another file and hands them back wrapped in the same way. GetWrapped first
  * checks whether the COM object really is a slide and, if not, wraps its parent instead. Every
  * wrapper created here shares the presentation, release helper and dispatcher guard given to the
  * constructor, and COM failures are rethrown through ExceptionWrapper.
@@ -83,6 +84,24 @@
          return _com_slides[index];
       }
 
+      // Wraps a COM slide obtained by this class and releases it again if the wrapper did not
+      // capture it, or if wrapping failed.
+      private ISlideInternal WrapOrRelease(ComSlide com_slide)
+      {
+         bool wrapped = false;
+         try
+         {
+            return GetWrapped(com_slide, out wrapped);
+         }
+         finally
+         {
+            if (!wrapped)
+            {
+               _comRelease.IfComObjectThenRelease(com_slide);
+            }
+         }
+      }
+
       private Slide WrapSlide(ComSlide com_slide)
       {
          return new Slide(com_slide, _presentation, _comRelease, _dispatcherGuard);
@@ -104,19 +123,7 @@
          try
          {
             // zIndex is the position the new slide takes in the COM collection.
-            var com_slide = _com_slides.AddSlide(zIndex, com_customLayout);
-            bool wrapped = false;
-            try
-            {
-               return this.GetWrapped(com_slide, out wrapped);
-            }
-            finally
-            {
-               if (!wrapped)
-               {
-                  _comRelease.IfComObjectThenRelease(com_slide);
-               }
-            }
+            return WrapOrRelease(_com_slides.AddSlide(zIndex, com_customLayout));
          }
          catch (Exception ex)
          {
@@ -171,7 +178,7 @@
          if (!wasSlide)
          {
             // The incoming COM object is reported as not captured, so the caller stays responsible
-            // for releasing it, as AddSlide's finally block does.
+            // for releasing it, as WrapOrRelease does.
             captured = false;
             ComSlide correct_com_slide = null;
             bool wrapped = false;
@@ -209,6 +216,29 @@
             throw ExceptionWrapper.WrapException(ex);
          }
       }
+
+      /// <summary>
+      /// Inserts slides like InsertFromFile, but returns the inserted slides in presentation order
+      /// instead of their number.
+      /// </summary>
+      internal IReadOnlyList<ISlide> InsertSlidesFromFile(string fileName, int index, int slideStart, int slideEnd)
+      {
+         try
+         {
+            int insertedCount = _com_slides.InsertFromFile(fileName, index, slideStart, slideEnd);
+            var slides = new List<ISlide>(insertedCount);
+            for (int offset = 1; offset <= insertedCount; offset++)
+            {
+               // PowerPoint inserts after index, so the first new slide sits at index + 1.
+               slides.Add(WrapOrRelease(GetItem(index + offset)));
+            }
+            return slides;
+         }
+         catch (Exception ex)
+         {
+            throw ExceptionWrapper.WrapException(ex);
+         }
+      }
       #endregion
    }
 }
